The storage registration tests check what type each SaveInfo factory and each manager lookup returns, but only ever make one object per contract. A factory that hands out one cached instance, or a manager that keeps and returns the first object it made, passes every check today. In a loaded document that would let two elements share the same state. The tests should show that every listed factory, the global manager after setup, and a manager of the test's own give a new object of exactly the listed type on each call.

Today the first test runs `Assert.All(All, x => Assert.IsType(x.type, x.creator()))`. Each factory from the reflected `GetAllSaveInfo` list is called once, and the exact runtime type of the result is compared with the listed type. The third test does the same through the global manager: after `StorageStartup.SetupStorageParser()` it calls `EasiNoteDocumentStorage.SaveInfoManager.Create(x.contractAttribute.Name)` once per entry and checks the type. The fourth test registers `DemoSaveInfo` under "Shape" on a fresh `SaveInfoManager`, registers it a second time, fails to register `Demo.ShapeSaveInfo` under the same name, and then checks one `Create("Shape")` result with `Assert.IsType<DemoSaveInfo>`.

All three checks prove the class of one object. None of them proves that the object is new. A SaveInfo is what a parser makes for each element it reads and then probably fills with that element's data. So a factory written as a lambda over a cached field, or a manager that stores the first created object and hands it back afterwards, would pass all these tests. At load time every element under that contract would then share one object, and the last one read would overwrite the others. The comment in the first test says that "a factory that returns a subclass or another SaveInfo fails here", which describes exactly what it guards. The shared-instance case is the gap. The test name, "EachContractNameIsUniqueAndEachFactoryMakesItsType", suggests making objects, yet the check cannot tell making from handing back.

Here is a concrete case. Take an entry for `Sytazo.Paint.Chart.ChartSaveInfo` whose factory returns one static `ChartSaveInfo`. Under the present lines, `Assert.IsType(typeof(ChartSaveInfo), creator())` succeeds, and so does the manager lookup in the third test, because it only sees one object per name. Under the new lines the factory is called twice. Both results are the same `ChartSaveInfo`, so both type checks pass and `Assert.NotSame` fails, naming that entry. A correct factory such as `() => new DemoSaveInfo()` gives two separate objects. It passes the type checks and `NotSame`, so nothing that is right today starts failing.

The check belongs in all three places where a SaveInfo is made, and the rule is the same each time: call twice, expect two objects of exactly the listed type, expect them not to be the same reference. Writing that out inline three times would be repetitive and the three copies could drift apart. So I put it in one private static helper next to `DemoSaveInfo` at the bottom of the class. The helper takes the expected `Type` and a `Func<object?>`. A `Func<SaveInfo>` from the list converts to it through delegate covariance. The manager calls are wrapped in a lambda, which also copes with `Create` returning null for unknown names, as the third test shows it does for "NoSuchContract".

Within the helper I keep `Assert.IsType(type, ...)` for both results rather than only the first. If a factory alternated between a correct object and something else, checking only one result would loosen the type check. Checking both keeps the old strictness exactly: the first call is checked as before, and the second is checked as well. `Assert.NotSame` comes after the type checks. A null from the manager therefore still fails on the type check with the same kind of message as today, and does not fail on sameness, where two nulls would give a confusing report.

I also considered building a second test method that only checks freshness. That would call every factory and every manager lookup again and would split one rule across two tests. A shared-instance regression would then be reported in a test unrelated to the type check that sits right next to it. Folding the check into the existing assertions keeps each entry's failure in one place and leaves the test names and the pinned count of 298 alone.

In the third test the second call goes through the global manager again. That manager is the process-wide one that `SetupStorageParser` filled, so making one extra object per contract adds nothing to its registrations. `Create` only reads them. The unknown-name null check, the parser checks and the lazy `EasiNote3Parser` ordering that follow are untouched. Their `Assert.Same` checks on parsers are deliberate, because parsers are meant to be shared, so the new rule is not applied there.

In the fourth test the helper replaces the single `Assert.IsType<DemoSaveInfo>(manager.Create("Shape"))`. The point of that line, that the first registration survives the failed attempt to bind `Demo.ShapeSaveInfo`, still holds, since both results must be exactly `DemoSaveInfo`. It now also shows that after the same type has been registered twice with two different lambdas, the manager still runs a factory on each call rather than returning an object it kept. I do not assert which of the two lambdas wins. The file says nothing about that, and both make a new `DemoSaveInfo` anyway.

The existing comments need care. The comment in the first test says the factory is called once, which becomes false, so I rewrite it to say twice and why distinct objects matter. The comment above the manager check in the third test says every name "must create an instance of exactly its own type", and I extend it to say two distinct instances. The comment above the `Create("Shape")` line in the fourth test talks about the first registration staying in place, which stays true, and I add a clause about fresh objects. The file header lists what each test does, so I add one sentence there, just before the sentence about the collection attribute, so that the rule is described where the tests are summarised.

On edge cases: a factory that throws still throws inside `Assert.All`, as today, and the first call fails exactly as before. A SaveInfo type that overrides equality would not fool the new check, because `Assert.NotSame` compares references, not `Equals`. That is the property that matters, since the problem is shared mutable state, not equal values. A factory that returns a new object only on the first call and a cached one afterwards would also be caught, because the second call returns an object that is the same as the first.

The helper's summary comment states the rule in one sentence, in the same style as the class's own summary. It stays private and static, so it cannot clash with anything outside the test class. The fields, test names, collection attribute and count stay as they are.

What the tests pin down after this is, for every one of the listed entries, that the factory, the global manager and a private manager each give a new object of exactly the listed type on every call. An unknown name still gives null, and the parser wiring is checked as it is today.

@@ -4,7 +4,10 @@
  * StorageStartup. The first test checks the list itself, and the second matches it against the
  * Telescope exports of two other assemblies. The third runs SetupStorageParser and checks the
  * global SaveInfoManager and ParserManager against the same list. The fourth uses a new manager of
- * its own to check that one contract name cannot be bound to a second type. The collection
+ * its own to check that one contract name cannot be bound to a second type. Wherever a test makes
+ * a SaveInfo, through a listed factory or through a manager, it makes two and expects two distinct
+ * objects of exactly the listed type, since a cached instance would be shared by every element
+ * that a document loads under that contract. The collection
  * attribute keeps these tests from running in parallel with other tests of the same collection.
  */
 using System.Reflection;
@@ -38,9 +41,10 @@
         // Groups the entries by contract name and expects no group with more than one entry, since
         // registering a second type under a used name throws, as the last test shows.
         Assert.Empty(All.GroupBy(x => x.contractAttribute.Name).Where(g => g.Count() > 1).Select(g => g.Key));
-        // Calls each factory once and checks the exact runtime type, so a factory that returns a
-        // subclass or another SaveInfo fails here.
-        Assert.All(All, x => Assert.IsType(x.type, x.creator()));
+        // Calls each factory twice and checks the exact runtime type of both results, so a factory
+        // that returns a subclass or another SaveInfo fails here. The two results must also be
+        // distinct objects, so a factory that hands out one cached instance fails here as well.
+        Assert.All(All, x => AssertCreatesFreshInstancesOf(x.type, x.creator));
         // The class's own contract (what the export tool and SaveInfoProvider read) is the listed one.
         Assert.All(All, x => Assert.Equal(x.contractAttribute.Name,
             x.type.GetCustomAttributes(typeof(SaveInfoContractAttribute), false).Cast<SaveInfoContractAttribute>().Single().Name));
@@ -75,8 +79,10 @@
         StorageStartup.SetupStorageParser();
 
         // Every listed contract name must create an instance of exactly its own type through the
-        // global manager.
-        Assert.All(All, x => Assert.IsType(x.type, EasiNoteDocumentStorage.SaveInfoManager.Create(x.contractAttribute.Name)));
+        // global manager, and a second lookup of the same name must create another, distinct one
+        // rather than hand back the object it made first.
+        Assert.All(All, x => AssertCreatesFreshInstancesOf(x.type,
+            () => EasiNoteDocumentStorage.SaveInfoManager.Create(x.contractAttribute.Name)));
         // An unknown name gives null instead of throwing.
         Assert.Null(EasiNoteDocumentStorage.SaveInfoManager.Create("NoSuchContract"));
 
@@ -110,10 +116,26 @@
         manager.RegisterSaveInfoCreator(typeof(DemoSaveInfo), contract, () => new DemoSaveInfo());
 
         // A different type under a name already in use throws ArgumentException, and the first
-        // registration stays in place.
+        // registration stays in place. Even after the same type was registered twice, each lookup
+        // still runs a factory and gives a new DemoSaveInfo.
         Assert.Throws<ArgumentException>(() =>
             manager.RegisterSaveInfoCreator(typeof(Demo.ShapeSaveInfo), contract, () => new Demo.ShapeSaveInfo()));
-        Assert.IsType<DemoSaveInfo>(manager.Create("Shape"));
+        AssertCreatesFreshInstancesOf(typeof(DemoSaveInfo), () => manager.Create("Shape"));
+    }
+
+    /// <summary>
+    /// Calls <paramref name="create"/> twice and expects two distinct objects of exactly <paramref name="type"/>.
+    /// </summary>
+    private static void AssertCreatesFreshInstancesOf(Type type, Func<object?> create)
+    {
+        var first = create();
+        var second = create();
+        // Both results are checked, so a source that alternates between types still fails.
+        Assert.IsType(type, first);
+        Assert.IsType(type, second);
+        // A factory or a manager that hands back one cached object would make every element
+        // loaded under this contract share the same state.
+        Assert.NotSame(first, second);
     }
 
     private sealed class DemoSaveInfo : SaveInfo
